In the Bind Classes dialog, every pair needs its To Property picked by hand, even when the target class has a property of the same name. Have the dialog preselect that counterpart whenever it would make a valid new pair, replacing any earlier To Property choice.

Today CmbFromPropertySelectionChanged only calls EnableControls, so picking a From Property never touches the To Property list. CmbToClassSelectionChanged fills that list with the plain properties of the target class and then also just refreshes the buttons. Binding usually means matching keys that probably carry the same name on both sides, so the user looks up a name that the dialog already knows. With several pairs to enter, that is a tedious step and an easy place to pick the wrong entry.

I want the To side to follow the From side at the two moments when a counterpart can become known: when the From Property changes, and when the To Class changes while a From Property is already selected. One small helper serves both. It asks PropertyPairValid about the name paired with itself instead of comparing names alone, because that is probably the same rule the Add button follows; a suggestion that cannot be added would only mislead. Filling the pair list automatically would go too far, since equal names do not always mean that the values should be matched.

Say the target class offers Code and Title. Choosing Code as From Property leaves To Property blank at present; with the helper it becomes Code if the types agree and the pair is not yet listed. Choosing Name, which has no counterpart there, leaves To Property as it is in both cases. The one visible cost is that a To Property picked first gives way when a From Property with a valid namesake is chosen afterwards. I accept that, because otherwise the entry left over from the previous pair would block every later suggestion, and the user can still pick another one.

The list holds only plain properties, so the helper checks the index before selecting and never clears the current choice. A test should pin down both orders of selection, a namesake of a different type, a pair already listed, and an empty From Property, which must select nothing.

@@ -401,6 +401,8 @@
 						cmbToProperty.Items.Add(prop.Name);
 				}
 			}
+			// A From Property may already be selected, so its counterpart is looked up here too.
+			SuggestToProperty();
 			EnableControls();
 		}
 
@@ -436,7 +438,24 @@
 
 		private void CmbFromPropertySelectionChanged(object? sender, EventArgs e)
 		{
+			SuggestToProperty();
 			EnableControls();
+		}
+
+		/// <summary>
+		/// Preselects the To Property with the same name as the selected From Property. Without a
+		/// usable counterpart the current To Property stays selected.
+		/// </summary>
+		private void SuggestToProperty()
+		{
+			string propName = cmbFromProperty.Text;
+			// Only a pair that Add would accept is suggested.
+			if ( !PropertyPairValid(propName, propName) )
+				return;
+			
+			int index = cmbToProperty.Items.IndexOf(propName);
+			if ( index >= 0 )
+				cmbToProperty.SelectedIndex = index;
 		}
 
 		private void CmbToPropertySelectionChanged(object? sender, EventArgs e)
